Instance grouping can merge rows that do not belong together. The grouping key joins the type symbol and the chosen values with "|", so a value that itself contains "|" can shift text into the next part. Two instances with different values can then produce the same key and collapse into one row, with a wrong count and member list. Grouping should depend only on the actual per-column values. Ids of ordinary rows must not change.

Today `Group` builds its key as the symbol, a "|", and then the normalized chosen values joined with "|". Each value is trimmed and lower-cased first. The key decides group membership. It is also hashed with `ManagedMd5.Hex` to form the row id "group:" + symbol + ":" + hash. Nothing stops a value from containing the separator, so the join is not reversible. Different tuples of values can produce the same string.

Take symbol 42 with methods Mark and Comments. One row has Mark "a|b" and Comments "c". Another has Mark "a" and Comments "b|c". Today both keys are "42|a|b|c", so they become one group with count 2 and both instance ids, even though neither chosen value matches. With escaping, the keys become "42|a\|b|c" and "42|a|b\|c". That gives two groups of one row each. A symbol containing "|" can collide with a value in the same way, so the symbol needs the same treatment.

I want to escape each part, not swap in another separator or hash each value. A rarer separator only makes the collision less likely, and it would change every key and therefore every group id. Callers may hold on to these ids, for example to keep a selection. Escaping only "\" and "|" by prefixing a backslash keeps the key unchanged for any text that contains neither character. Rows with ordinary values therefore keep exactly the ids they get now. Only rows whose symbol or values contain "|" or "\" get new keys, and those include every row where the old key was ambiguous. Escaping the backslash itself is what makes the encoding injective. Without it, a value ending in "\" followed by "|" would recreate the ambiguity.

The shape must match the old join exactly, or unescaped keys would drift. The old expression always puts "|" after the symbol, even when `methods` is empty, giving "42|". It then puts "|" only between values. The helper has to follow that: it appends the symbol, then a "|", then the parts separated by "|". Grouping is also called with a filtered method list that can end up empty, so that case matters. I build the key with a `StringBuilder`, which needs the `System.Text` import. A null part appends nothing, which matches how string concatenation treated null before.

Several things stay as they are: the first-seen order, the first row's original values in the output, the comma-joined `GroupInstanceIdsKey` list, and the count that includes rows without an instance id. The existing comment about "A1 " and "a1" giving "42|a1" stays true, because neither value contains an escaped character. I extend that comment to explain why the parts are escaped.

A test should cover three things. First, the "a|b"/"c" versus "a"/"b|c" pair produces two rows. Second, a pair like "a\" with "b" versus "a" with "\b" also stays apart. Third, the group id for plain values equals "group:42:" + `ManagedMd5.Hex("42|a1")`, which shows the ids of ordinary rows are unchanged. The existing test that reads "1,2" from the member-id list should pass untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TelleNor.Core.Parameters;
 
 namespace TelleNor.Core.Selection
@@ -24,8 +25,9 @@
                 string symbol = item.Get("__SYMBOL_ID__");
                 // Values are trimmed and lower-cased for the key, so "A1 " and "a1" on symbol 42
                 // both give "42|a1" and share a group; the output keeps the first row's original
-                // text.
-                string value = symbol + "|" + string.Join("|", methods.Select(delegate (string key) { return item.Get(key).Trim().ToLowerInvariant(); }));
+                // text. Each part is escaped before joining, so a "|" inside a value cannot slide
+                // into the next part and merge rows whose chosen values actually differ.
+                string value = BuildKey(symbol, methods.Select(delegate (string key) { return item.Get(key).Trim().ToLowerInvariant(); }));
                 if (!groups.ContainsKey(value)) { groups.Add(value, new List<LegendItemData>()); order.Add(value); }
                 groups[value].Add(item);
             }
@@ -46,5 +48,34 @@
             }
             return output;
         }
+
+        // Builds "symbol|part|part..." with the same shape as a plain join (the "|" after the
+        // symbol is always present), escaping each part so distinct value tuples give distinct keys.
+        static string BuildKey(string symbol, IEnumerable<string> parts)
+        {
+            var builder = new StringBuilder();
+            AppendKeyPart(builder, symbol);
+            builder.Append('|');
+            bool firstPart = true;
+            foreach (string part in parts)
+            {
+                if (!firstPart) builder.Append('|');
+                AppendKeyPart(builder, part);
+                firstPart = false;
+            }
+            return builder.ToString();
+        }
+
+        // Prefixes "\" and "|" with a backslash; text without either is appended unchanged, so
+        // keys and ids of ordinary rows match the unescaped join.
+        static void AppendKeyPart(StringBuilder builder, string part)
+        {
+            if (part == null) return;
+            foreach (char c in part)
+            {
+                if (c == '\\' || c == '|') builder.Append('\\');
+                builder.Append(c);
+            }
+        }
     }
 }
